When a single item in a scan-to-order bill is repriced, gifted or has its gift cancelled, the local order can disagree with the server. If the push fails or throws, the item still carries the new discount type, so it can look gifted although the server never accepted it. If the push succeeds, a price change or gift copies only the type to the order row and leaves the old price, rate and reason. All three operations should leave the earlier type after failure and the full discount after success. An exception while gifting should also stop being reported as an item return.

The three single-item operations, DiscountItem_Scan, RewardItem_Scan and CancelRewardItem_Scan, follow the same sequence. Each writes a discount type onto _saleItemData, converts the order and the item to JObjects, calls MobileBillUpdateItem, and then walks ItemList to bring the matching row up to date. The sequence is written out three times, and the copies have drifted apart in what they do after the push.

The first problem is the write that happens before the push. RewardItem_Scan sets DiscountType to Gift and only then asks the server. When MobileBillUpdateItem returns false, the method fills ErrMessage and leaves Gift on the item. The same happens when the conversion or the push throws, because the catch block only records the text.

This matters most when the caller passes an object that is itself an element of ItemList, which is probably the common case for a selected order line. The code appears to protect the row by updating it only in the else branch, but with a shared object the row has already changed before the push. Take an item with DiscountType NoDiscount that is gifted while the push returns false. Under the present lines, the result carries an error and the order line says Gift. Under the new lines, the result carries the same error and the line says NoDiscount again.

The second problem shows up when the item is a separate object that matches a row by RowNo, ServerRowNo, OrderNo and BranchId. CancelRewardItem_Scan copies DiscountReason, DiscountType, SalePrice and DiscountRate to that row, while the price change and the gift copy DiscountType only. Suppose the row has SalePrice 10 and OriginalPrice 10, and the caller passes a matching item with SalePrice 8. After a successful push, the present code leaves a row marked ItemDiscount that still costs 10. With the new code, the row is marked ItemDiscount and costs 8, which are the values on the item that was converted for the server.

I could patch each method in place, but that would put the rollback in three places and keep three copies of the matching condition. The differences between the copies are exactly what caused the second problem. I prefer one private method, UpdateItemDiscount_Scan, that takes the order, the item, the discount type to apply and the name of the operation for the error text. The cancel path already has the most complete row update, so its body is the natural base.

The type cannot simply be set after the push, because DeConvertSaleItemData reads the item and the server has to receive the new type. Writing the type into the JObject instead would require knowing the property name that the conversion uses, and that is a detail of the message format I do not want to repeat here. Setting the type, converting, and undoing the write when needed leaves the outgoing content and its order of construction as they are.

For the undo, I keep the earlier type in a nullable local, _oldDiscountType, declared before the try block. It is filled just before the item is changed and cleared as soon as the push has returned true. The finally block restores the type if the local still has a value. One restore statement therefore covers a false return, a failed conversion and an exception from the push.

The position of the clearing statement is deliberate. It comes before the loop over ItemList, so an exception during the row update, for example from a null ItemList, does not roll back a change that the server has already accepted. The exception still ends in ErrMessage, as it does now. If _saleItemData itself is null, reading its DiscountType throws inside the try block, the local stays empty, and the finally block does not touch the null reference. Such a call keeps returning an error result instead of throwing.

The rollback covers only what this code writes. SalePrice, DiscountRate and DiscountReason are placed on the item by the caller before the call, and their earlier values are not known here. After a failed price change from 10 to 8, the item therefore has its earlier discount type but still the caller's price of 8. That is acceptable, because a retry derives the type from SalePrice and OriginalPrice again and reaches ItemDiscount, and restoring the price stays with the code that set it.

In DiscountItem_Scan, the price comparison stays as it is: a SalePrice below OriginalPrice gives ItemDiscount, and an equal or higher one gives NoDiscount. The only difference is that the outcome goes into a local variable and is passed on, because writing it to the item directly would lose the earlier type before it can be saved. The method keeps its own try block, since the price comparison also reads the item and a null item must still be caught there.

RewardItem_Scan and CancelRewardItem_Scan need no logic of their own any more and become single calls with Gift and NoDiscount. Passing the operation name keeps the failure text specific to each one. It also corrects the gift path, whose catch block currently says SaleOrderProxy.ReturnItem_Scan() and would send someone reading the message to the wrong operation. With the shared method, it says SaleOrderProxy.RewardItem_Scan(). The text for a push that returns false reads the same as before for all three.

One uncertainty remains. If MobileBillUpdateItem throws after the server has already applied the change, for instance on a lost response, the local type goes back while the server holds the new one. The present code has a related gap, because it does not reach the row update in that case either. An error result combined with the earlier state is the more honest answer, and whether callers reload the order after an error still has to be checked.

The signatures and return type of the three operations stay the same, so their callers need no adjustment. Data is still never assigned on the result, and success is still recognised by an empty ErrMessage. The summary at the top of the file says that discount fields reach the order row only after the push succeeds. That remains true, but it should also say what happens to the item otherwise, so I extend that sentence.

Tests should run each operation with a push that returns true, returns false and throws, once with the item taken from ItemList and once with a separate matching object. After false or an exception, DiscountType must equal its earlier value on both the item and the row. After true, the row must hold all four discount fields of the item, and a row that differs in one of the four keys, such as BranchId, must be untouched. A gift whose push throws should produce a message naming RewardItem_Scan. A null ItemList after a successful push should give an error while the item keeps the new type.

@@ -3,7 +3,8 @@
  * objects and the remote services. Each scan-mode operation converts the order and the affected
  * item to JObjects through MobileProxy and pushes them with MobileBillUpdateItem. For price and
  * gift changes, the new discount fields are copied onto the matching in-memory order row only
- * after that push succeeds. Paged takeaway queries start from an empty page and replace it with
+ * after that push succeeds; otherwise the item gets its earlier discount type back.
+ * Paged takeaway queries start from an empty page and replace it with
  * what the channel's proxy or the local DAO returns, after GetMeituanStateValues maps the textual
  * state filter to a TakeawayMenuType; all three takeaway channels share that mapping. Methods that
  * call a proxy or DAO catch exceptions and report them through ErrMessage on the returned result,
@@ -246,137 +247,88 @@
                 // Derives the discount type from the prices already set on the item, for example
                 // SalePrice 8 against OriginalPrice 10 gives ItemDiscount, while 10 against 10 or
                 // 12 against 10 gives NoDiscount.
+                LocalMode.BizCom.DiscountType _discountType = LocalMode.BizCom.DiscountType.NoDiscount;
                 if (_saleItemData.SalePrice < _saleItemData.OriginalPrice)
                 {
-                    _saleItemData.DiscountType = LocalMode.BizCom.DiscountType.ItemDiscount;
-                }
-                else
-                {
-                    _saleItemData.DiscountType = LocalMode.BizCom.DiscountType.NoDiscount;
+                    _discountType = LocalMode.BizCom.DiscountType.ItemDiscount;
                 }
                 #endregion
-                // The conversion runs after the discount type is set, so the server receives the
-                // derived type.
+                // The derived type is not written to the item here, so that the shared update can
+                // still save the earlier type and restore it.
+                _sqlResult = UpdateItemDiscount_Scan(_saleOrderData, _saleItemData, _discountType, "DiscountItem_Scan");
+            }
+            catch (Exception ex)
+            {
+                _sqlResult.ErrMessage = string.Format("error from SaleOrderProxy.DiscountItem_Scan():{0}", ex.Message);
+            }
+
+            return _sqlResult;
+        }
+        #endregion 扫描模式下单品改价
+
+        #region 扫描模式下单品赠送
+        /// <summary>
+        /// 扫描模式下单品赠送
+        /// </summary>
+        /// <param name="_saleOrderData"></param>
+        /// <param name="_saleItemData"></param>
+        /// <returns></returns>
+        private SQLResult<SaleOrderData> RewardItem_Scan(SaleOrderData _saleOrderData, SaleItemData _saleItemData)
+        {
+            //servicemode 中具体赠送的处理。
+            return UpdateItemDiscount_Scan(_saleOrderData, _saleItemData, LocalMode.BizCom.DiscountType.Gift, "RewardItem_Scan");
+        }
+        #endregion 扫描模式下单品赠送
+
+        #region 扫描模式下单品取消赠送
+        /// <summary>
+        /// 扫描模式下单品取消赠送
+        /// </summary>
+        /// <param name="_saleOrderData"></param>
+        /// <param name="_saleItemData"></param>
+        /// <returns></returns>
+        private SQLResult<SaleOrderData> CancelRewardItem_Scan(SaleOrderData _saleOrderData, SaleItemData _saleItemData)
+        {
+            //servicemode 中具体赠送的处理。
+            return UpdateItemDiscount_Scan(_saleOrderData, _saleItemData, LocalMode.BizCom.DiscountType.NoDiscount, "CancelRewardItem_Scan");
+        }
+        #endregion 扫描模式下单品取消赠送
+
+        #region 扫描模式下单品折扣更新
+        /// <summary>
+        /// 扫描模式下更新单品折扣：推送成功后同步订单行，失败则还原商品的折扣类型
+        /// </summary>
+        private SQLResult<SaleOrderData> UpdateItemDiscount_Scan(SaleOrderData _saleOrderData, SaleItemData _saleItemData, LocalMode.BizCom.DiscountType _discountType, string _methodName)
+        {
+            SQLResult<SaleOrderData> _sqlResult = new SQLResult<SaleOrderData>();
+            // Holds the earlier type until the push succeeds; a value left here is restored below.
+            LocalMode.BizCom.DiscountType? _oldDiscountType = null;
+
+            try
+            {
+                // The new type is set before conversion, so the server receives it.
+                _oldDiscountType = _saleItemData.DiscountType;
+                _saleItemData.DiscountType = _discountType;
                 MobileProxy _mobileProxy = new MobileProxy();
                 JObject _saleOrder = _mobileProxy.DeConvertSaleOrderData(_saleOrderData);
                 JObject _saleItemOperate = _mobileProxy.DeConvertSaleItemData(_saleItemData);
 
-                // When the push fails, the passed item still keeps the new discount type, but no
-                // row of the order list is updated.
                 if (!_mobileProxy.MobileBillUpdateItem(_saleOrder, _saleItemOperate, false, null))
                 {
-                    _sqlResult.ErrMessage = string.Format("error from MobileProxy.DiscountItem_Scan():{0}", "更新手机订单到服务器出错");
+                    _sqlResult.ErrMessage = string.Format("error from MobileProxy.{0}():{1}", _methodName, "更新手机订单到服务器出错");
                 }
                 else
                 {
+                    // The server has accepted the change, so it must not be rolled back any more.
+                    _oldDiscountType = null;
                     //传递前台直接改数据
                     foreach (SaleItemData _saleItem in _saleOrderData.ItemList)
                     {
-                        // A row counts as the same item only when RowNo, ServerRowNo, OrderNo and
-                        // BranchId all match. Every matching row is updated, and if _saleItemData
-                        // is itself in the list, its assignment changes nothing.
+                        // A row counts as the same item only when all four keys match.
                         if (_saleItem.RowNo == _saleItemData.RowNo && _saleItem.ServerRowNo == _saleItemData.ServerRowNo && _saleItem.OrderNo == _saleItemData.OrderNo && _saleItem.BranchId == _saleItemData.BranchId)
                         {
-                            _saleItem.DiscountType = _saleItemData.DiscountType;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _sqlResult.ErrMessage = string.Format("error from SaleOrderProxy.DiscountItem_Scan():{0}", ex.Message);
-            }
-
-            return _sqlResult;
-        }
-        #endregion 扫描模式下单品改价
-
-        #region 扫描模式下单品赠送
-        /// <summary>
-        /// 扫描模式下单品赠送
-        /// </summary>
-        /// <param name="_saleOrderData"></param>
-        /// <param name="_saleItemData"></param>
-        /// <returns></returns>
-        private SQLResult<SaleOrderData> RewardItem_Scan(SaleOrderData _saleOrderData, SaleItemData _saleItemData)
-        {
-            SQLResult<SaleOrderData> _sqlResult = new SQLResult<SaleOrderData>();
-
-            try
-            {
-                //servicemode 中具体赠送的处理。
-                _saleItemData.DiscountType = LocalMode.BizCom.DiscountType.Gift;
-                // The Gift type is set on the passed item before conversion, so the server
-                // receives the item already marked as a gift.
-                MobileProxy _mobileProxy = new MobileProxy();
-                JObject _saleOrder = _mobileProxy.DeConvertSaleOrderData(_saleOrderData);
-                JObject _saleItemOperate = _mobileProxy.DeConvertSaleItemData(_saleItemData);
-
-                // Same single-item push as the item return; only after it succeeds is the gift
-                // mark copied to the order list.
-                if (!_mobileProxy.MobileBillUpdateItem(_saleOrder, _saleItemOperate, false, null))
-                {
-                    _sqlResult.ErrMessage = string.Format("error from MobileProxy.RewardItem_Scan():{0}", "更新手机订单到服务器出错");
-                }
-                else
-                {
-                    //传递前台直接改数据
-                    foreach (SaleItemData _saleItem in _saleOrderData.ItemList)
-                    {
-                        // Only DiscountType is mirrored here; price fields on the order row are
-                        // left as they were.
-                        if (_saleItem.RowNo == _saleItemData.RowNo && _saleItem.ServerRowNo == _saleItemData.ServerRowNo && _saleItem.OrderNo == _saleItemData.OrderNo && _saleItem.BranchId == _saleItemData.BranchId)
-                        {
-                            _saleItem.DiscountType = _saleItemData.DiscountType;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _sqlResult.ErrMessage = string.Format("error from SaleOrderProxy.ReturnItem_Scan():{0}", ex.Message);
-            }
-
-            return _sqlResult;
-        }
-        #endregion 扫描模式下单品赠送
-
-        #region 扫描模式下单品取消赠送
-        /// <summary>
-        /// 扫描模式下单品取消赠送
-        /// </summary>
-        /// <param name="_saleOrderData"></param>
-        /// <param name="_saleItemData"></param>
-        /// <returns></returns>
-        private SQLResult<SaleOrderData> CancelRewardItem_Scan(SaleOrderData _saleOrderData, SaleItemData _saleItemData)
-        {
-            SQLResult<SaleOrderData> _sqlResult = new SQLResult<SaleOrderData>();
-
-            try
-            {
-                //servicemode 中具体赠送的处理。
-                _saleItemData.DiscountType = LocalMode.BizCom.DiscountType.NoDiscount;
-                // The item is reset to NoDiscount before conversion, so the server receives the
-                // cancelled gift state.
-                MobileProxy _mobileProxy = new MobileProxy();
-                JObject _saleOrder = _mobileProxy.DeConvertSaleOrderData(_saleOrderData);
-                JObject _saleItemOperate = _mobileProxy.DeConvertSaleItemData(_saleItemData);
-
-                if (!_mobileProxy.MobileBillUpdateItem(_saleOrder, _saleItemOperate, false, null))
-                {
-                    _sqlResult.ErrMessage = string.Format("error from MobileProxy.CancelRewardItem_Scan():{0}", "更新手机订单到服务器出错");
-                }
-                else
-                {
-                    //传递前台直接改数据
-                    foreach (SaleItemData _saleItem in _saleOrderData.ItemList)
-                    {
-                        // Uses the same four-key match as the discount and gift paths.
-                        if (_saleItem.RowNo == _saleItemData.RowNo && _saleItem.ServerRowNo == _saleItemData.ServerRowNo && _saleItem.OrderNo == _saleItemData.OrderNo && _saleItem.BranchId == _saleItemData.BranchId)
-                        {
-                            // Unlike the gift path, four fields are copied, so the reason, price
-                            // and rate that the caller placed on _saleItemData reach the order row
-                            // together with the reset type.
+                            // The reason, price and rate that the caller placed on _saleItemData
+                            // reach the order row together with the new type.
                             _saleItem.DiscountReason = _saleItemData.DiscountReason;
                             _saleItem.DiscountType = _saleItemData.DiscountType;
                             _saleItem.SalePrice = _saleItemData.SalePrice;
@@ -387,12 +339,20 @@
             }
             catch (Exception ex)
             {
-                _sqlResult.ErrMessage = string.Format("error from SaleOrderProxy.CancelRewardItem_Scan():{0}", ex.Message);
-            }
-
-            return _sqlResult;
-        }
-        #endregion 扫描模式下单品取消赠送
+                _sqlResult.ErrMessage = string.Format("error from SaleOrderProxy.{0}():{1}", _methodName, ex.Message);
+            }
+            finally
+            {
+                // Reached with a value only when the push returned false or something threw first.
+                if (_oldDiscountType.HasValue)
+                {
+                    _saleItemData.DiscountType = _oldDiscountType.Value;
+                }
+            }
+
+            return _sqlResult;
+        }
+        #endregion 扫描模式下单品折扣更新
 
         #endregion 接口外方法：扫码点餐模式(本地与服务器交互)函数
 
